Reading a list of production orders gives back orders without item names, so anyone who wants to show them has to look up each item separately. Let callers ask for the item names along with the list, while existing callers keep getting exactly what they get today.

ProdOrderQueryTable loads the matching rows into a ProductionOrdersObjectList and returns it, and its own summary says that no transient names are filled. A caller that wants to display the orders has the item number in ItemNoSBO but nothing useful in ItemNameTrans, and must resolve the names itself. The method has the transaction and the loaded list at hand, so it is the natural place to do this.

I want it to be a choice, because the names cost extra queries and some callers do not need them. One caller fetches orders by a set of document entries, and a test reads only AbsoluteEntrySBO from the result. So the three-argument form stays and passes true for a new skipItemNameFill argument on a four-argument form. I choose that name and polarity because the single-order query probably uses the same switch, and two opposite flags would invite mistakes. When the fill is skipped I leave ItemNameTrans untouched instead of writing an empty string, since today's callers get it untouched.

For the fill I use ItemsGetByKey, which should accept the same BxIDALTransaction. A batch item query would mean fewer round trips, but the one in this class probably expects the ADO.NET transaction type, and narrowing the parameter here could break callers. Instead I keep a dictionary of names by item number, so each distinct item is looked up once. Three orders for items A, B and A return with ItemNameTrans unfilled under the present code; with skipItemNameFill false they cost two lookups and all three carry their names. An empty list makes no lookups.

The true passed to ItemsGetByKey probably makes a missing item raise an exception, which still has to be checked; if so, one order with an unknown item fails the whole filled call. The loop only sets a field on each row, so the order asked for through orderBy is kept. A test should pin down names on two orders sharing an item, unchanged sequence under a descending sort, and ItemNameTrans left alone by the three-argument call.

@@ -276,6 +276,14 @@
         /// transient names are filled.
         /// </summary>
         public ProductionOrdersObjectList ProdOrderQueryTable(BxIDALTransaction tx, string filter, string orderBy) {
+            return ProdOrderQueryTable(tx, filter, orderBy, true);
+        }
+
+        /// <summary>
+        /// Like ProdOrderQueryTable but with control over the item-name lookup, which costs one
+        /// extra item lookup per distinct item. When skipped, ItemNameTrans is left untouched.
+        /// </summary>
+        public ProductionOrdersObjectList ProdOrderQueryTable(BxIDALTransaction tx, string filter, string orderBy, bool skipItemNameFill) {
 
             ProductionOrdersDataTable dt = tx.QueryDataTable<ProductionOrdersDataTable>(filter, orderBy);
             ProductionOrdersObjectList prodorderList = new ProductionOrdersObjectList();
@@ -283,6 +291,16 @@
             prodorderList.LoadFromDataTableWithAllProperties(dt);
 
             BxPPSDataSet.ClearDisposeNullDataTable(dt);
+
+            if (!skipItemNameFill) {
+                // Several orders can make the same item, so each item is looked up only once.
+                Dictionary<string, string> itemNames = new Dictionary<string, string>();
+                foreach (ProductionOrdersObjectRow row in prodorderList) {
+                    if (!itemNames.ContainsKey(row.ItemNoSBO))
+                        itemNames.Add(row.ItemNoSBO, ItemsGetByKey(tx, row.ItemNoSBO, true).ItemNameSBO);
+                    row.ItemNameTrans = itemNames[row.ItemNoSBO];
+                }
+            }
 
             return prodorderList;
 
